The repair bench decides whether the item in its source slot can be repaired in two separate places, once when it builds the recipe and once when a repair starts. Both spell out the same conditions in nested checks that keep going back to the slot. If one changes without the other, the panel could show a price for an item the bench refuses to take. Starting a repair also tests twice whether one is under way. State each decision once and make these paths easy to read. Recipes, charges, lamp behaviour and published events must stay as they are.

The question "is there something worth repairing in the source slot?" is answered twice in this class. OnSourceInventoryChanged asks it to decide whether to fill and show the recipe, and ProcessSourceItem asks it to decide whether to charge the player and take the item. Both want the same four things: a holder in slot 0, an amount above zero, an item that is ItemHandy, and a condition below 1.

Neither place says so in one breath. In OnSourceInventoryChanged the first three conditions sit in one if and the condition value is tested in a second if inside it, so the cost loop is indented under both. In ProcessSourceItem the split falls elsewhere: holder and amount outside, item type and condition inside, joined with the check on the player's resources. A reader has to reassemble both versions to see that they agree.

That agreement matters because the charge relies on the recipe built earlier for the same slot. If someone widened the rule in ProcessSourceItem alone, say to admit another item type, the recipe would be empty for that item and the charging loop would have nothing to take. If someone widened it only in the recipe code, the player would see a price for a repair that never starts. Nothing is wrong today; the two forms match, but only by care.

The slot itself is also read the long way. Both methods already hold the slot's content in a local, itemHolder in one and itemHolderInProcess in the other, and then go through SourceInventory.Slots[0].PlacedItem again for the condition, the recipe keys, the recipe amounts and the item name. The extra reads suggest that the slot might have changed in between, which is not the intent.

I want one private method, GetWornSourceItem, that returns the holder when all four conditions hold and null otherwise. Returning the holder instead of a bool suits both callers, because each needs the item straight afterwards and would otherwise have to fetch it again. I keep the conditions in their present order, so the null test still protects the amount, and the type is still checked before the condition. I also keep the comparison as "below 1f" and do not invert it, so the boundary is exactly where it was.

With that in place, OnSourceInventoryChanged can leave early when the result is null, and the cost loop moves out two levels. The arithmetic stays untouched, including the truncation and the raise from 0 to 1, and so does the snapshot of the recipe keys. Clearing the recipe and showing null on the panel still come before the question is asked, so leaving early still ends with an empty recipe, just as failing either nested if does now.

ProcessSourceItem needs less. Its outer if becomes a plain null test on the worn item, and its inner if is left with HasRepairResources alone. I considered folding the two into one condition, but the separation now reads well: first whether there is something to repair, then whether the player can pay for it. It also leaves the order of charging, removing and recording visibly alone. The removal can take the item name from the holder the method already has, the same holder that supplies ItemProcessing a few lines later.

StartAction has a related redundancy. It acts on the result of ProcessSourceItem, and then tests ItemProcessing for null before publishing OnConvertItemStarted. The two tests can't disagree. ProcessSourceItem returns true either because ItemProcessing is already set or just after setting it to an item that passed the ItemHandy test, which null can't pass. It returns false only after finding ItemProcessing null and not assigning it. So one early return on false covers the progress flag, the lamp and the event, and a short summary on ProcessSourceItem records the guarantee StartAction now leans on.

Take a handy item with amount 1 and condition 0.4 whose recipe asks for 10 wood. Under the present lines both ifs pass and the cost is 10 * 0.6 * 0.9, which is 5.4 and truncates to 5. Under the new lines GetWornSourceItem returns the holder, and the same expression gives 5. With 1 unit at condition 0.5 the result is 0.45, truncated to 0 and raised to 1, before and after. The same item at condition 1 fails the inner if today; afterwards the method returns null. Either way no recipe is shown, and with no repair in process ProcessSourceItem returns false, so nothing starts and nothing is published.

The case most easily broken is resuming. When ItemProcessing is already set, ProcessSourceItem returns true before it looks at the slot at all, so a stopped repair continues even if the source slot is empty or holds something unrelated. That check has to stay ahead of the call to GetWornSourceItem. StartAction then turns progress and the lamp on again and publishes the start event, exactly as it does for a new repair.

For tests I would pin the agreement between the two paths. An empty slot, a non-handy item and a handy item at condition 1 should each give no recipe and no start. A worn handy item should give the expected costs, start when the player can pay them, and stay in the slot when the player can't. One more case should stop a running repair and start it again, checking that the start event goes out a second time and the player is not charged twice. InteractivesTests already places a bench through Place<RepairbenchController>("repairbench"), so it is probably the natural home for these.

Nothing public changes. StartAction keeps its signature, the new method is private, and code that places a bench compiles as it does now. The only thing I would still check is that removing resources from the player's inventory never touches the bench's own source slot, since the item name now comes from the holder read before the charge. The two are separate inventories, so that is probably safe.

@@ -129,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// The content of the source slot if the bench can repair it, that is a handy item with a
+        /// condition below 1; otherwise null.
+        /// </summary>
+        private ItemHolder GetWornSourceItem()
+        {
+            ItemHolder itemHolder = SourceInventory.Slots[0].PlacedItem;
+            bool isWorn = itemHolder != null && itemHolder.Amount > 0 && itemHolder.Item is ItemHandy && itemHolder.Condition < 1f;
+            return isWorn ? itemHolder : null;
+        }
+
         void OnSourceInventoryChanged()
 		{
             // Clears the recipe first, so an empty slot or an unworn or non-handy item leaves no
@@ -136,27 +147,24 @@
             _currentRepairRecipe.Clear();
             _panel.ShowRecipe(null);
 
-            ItemHolder itemHolder = SourceInventory.Slots[0].PlacedItem;
-            if (itemHolder != null && itemHolder.Amount > 0 && itemHolder.Item is ItemHandy)
-            {
-                float condition = SourceInventory.Slots[0].PlacedItem.Condition;
-                if (condition < 1f)
-                {
-                    var keysList = new List<string>(SourceInventory.Slots[0].PlacedItem.Item.Recipe.Keys);
-                    foreach (var key in keysList)
-                    {
-                        // Each ingredient costs its recipe amount * (1 - condition) * 0.9,
-                        // truncated. For example, 10 wood at condition 0.4 gives 10 * 0.6 * 0.9 =
-                        // 5.4, so 5.
-                        _currentRepairRecipe[key] = (int)(SourceInventory.Slots[0].PlacedItem.Item.Recipe[key] * (1f - condition) * 0.9);
-                        // A cost that truncates to 0 is raised to 1. For example, 1 unit at
-                        // condition 0.5 gives 0.45, which becomes 0 and then 1. Each ingredient
-                        // therefore costs at least one.
-                        _currentRepairRecipe[key] = _currentRepairRecipe[key] != 0 ? _currentRepairRecipe[key] : 1;
-                    }
-                    _panel.ShowRecipe(_currentRepairRecipe);
-                }
-            }
+            ItemHolder wornItem = GetWornSourceItem();
+            if (wornItem == null)
+                return;
+
+            float condition = wornItem.Condition;
+            var keysList = new List<string>(wornItem.Item.Recipe.Keys);
+            foreach (var key in keysList)
+            {
+                // Each ingredient costs its recipe amount * (1 - condition) * 0.9,
+                // truncated. For example, 10 wood at condition 0.4 gives 10 * 0.6 * 0.9 =
+                // 5.4, so 5.
+                _currentRepairRecipe[key] = (int)(wornItem.Item.Recipe[key] * (1f - condition) * 0.9);
+                // A cost that truncates to 0 is raised to 1. For example, 1 unit at
+                // condition 0.5 gives 0.45, which becomes 0 and then 1. Each ingredient
+                // therefore costs at least one.
+                _currentRepairRecipe[key] = _currentRepairRecipe[key] != 0 ? _currentRepairRecipe[key] : 1;
+            }
+            _panel.ShowRecipe(_currentRepairRecipe);
         }
 
         public bool Grab(PlayerViewController player)
@@ -233,17 +241,16 @@
             if (_processStatus.OnProgress || itemHolder != null)
                 return;
 
-            // True both for a new repair and for resuming a stopped one.
-            if (ProcessSourceItem())
-            {
-                _processStatus.OnProgress = true;
-                ShangeLampState(true);
-            }
+            // False only when there is no stopped repair to resume and no new one can begin.
+            if (!ProcessSourceItem())
+                return;
+
+            _processStatus.OnProgress = true;
+            ShangeLampState(true);
 
             // Published for new and resumed repairs alike, since both leave an item in process.
-            if (_processStatus.ItemProcessing != null)
-                EventBus.Instance.Publish(Topic.OnConvertItemStarted, new ConvertItemMessage(Topic.OnConvertItemStarted,
-                    ConvertDevice.RepairBench, _processStatus.ItemProcessing.Names[0], 1));
+            EventBus.Instance.Publish(Topic.OnConvertItemStarted, new ConvertItemMessage(Topic.OnConvertItemStarted,
+                ConvertDevice.RepairBench, _processStatus.ItemProcessing.Names[0], 1));
         }
 
         public void SkipIteration()
@@ -275,18 +282,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true exactly when an item is in process afterwards, whether it was resumed or
+        /// newly taken from the source slot.
+        /// </summary>
         private bool ProcessSourceItem()
         {
             // A repair that was stopped goes on where it was.
             if (_processStatus.ItemProcessing != null)
                 return true;
 
-            ItemHolder itemHolderInProcess = SourceInventory.Slots[0].PlacedItem;
-
-            if (itemHolderInProcess != null && itemHolderInProcess.Amount > 0)
+            ItemHolder itemHolderInProcess = GetWornSourceItem();
+
+            if (itemHolderInProcess != null)
             {
                 // Relies on the recipe that OnSourceInventoryChanged built for this same slot.
-                if (itemHolderInProcess.Item is ItemHandy && SourceInventory.Slots[0].PlacedItem.Condition < 1f && HasRepairResources())
+                if (HasRepairResources())
                 {
                     // The player is charged first: removing the item rebuilds the recipe. The worn
                     // item comes back as a fresh copy with condition 1 in FinalizeItem.
@@ -294,7 +305,7 @@
                     {
                         _gameManager.LevelManager.Player.InventoryController.PlayerInventory.RemoveAmountResourceByName(entry.Key, entry.Value);
                     }
-                    SourceInventory.RemoveAmountResourceByName(SourceInventory.Slots[0].PlacedItem.Item.Names[0], 1);
+                    SourceInventory.RemoveAmountResourceByName(itemHolderInProcess.Item.Names[0], 1);
 
                     // The item reference was read before the removal, so it is still available to
                     // record.
